The user data comparer always compares mail addresses case-sensitively. Two users who agree in everything else but whose addresses are written "Info@Local" and "info@local" count as different, and a Distinct or a hash set built on the comparer keeps both. Mail addresses are commonly treated as the same whatever their casing, so callers need a way to ask for that when they create the comparer. Equality and hash code must agree in that mode. Name and description stay case-sensitive, and a comparer created without arguments must behave exactly as it does today.

The comparer tests Name, Description and MailAddress with the two-argument string.Compare, which is case-sensitive and uses the current culture. For a name or a description that is a sensible reading of "the data has changed". For a mail address it is stricter than many callers want, because the same mailbox is often typed with different capitals, and there is currently no way to relax it.

Take two users with Name "Ops", no description, equal roles, and the addresses "Info@Local" and "info@local". Today string.Compare on the addresses returns a non-zero value, so Equals returns false. GetHashCode builds "OpsInfo@Local" for one and "Opsinfo@local" for the other. Those are different strings, so their hash codes will almost certainly differ as well. Both methods therefore have to change: if only Equals were relaxed, Distinct or a HashSet would usually put the two users in different buckets and never ask whether they are equal.

The choice belongs to the comparer instance, since IEqualityComparer fixes the signatures of both methods and they must follow the same rule. I add a constructor with a boolean and keep the value in a readonly field, so the rule cannot change while a set or dictionary is using the instance. Declaring that constructor takes away the implicit parameterless one, and the tests create the comparer with new User_DataComparer(), also as the argument to Distinct. I therefore declare the parameterless constructor explicitly and let it pass false. I prefer it to an optional parameter because it also keeps a true parameterless constructor for code that is already compiled or that creates the type generically.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase and not the ignoreCase overload of string.Compare. That overload follows the current culture, and under Turkish casing rules "I" and "i" are not a pair, so "Info@Local" and "info@local" would still differ on such a machine. An address is an identifier and not prose, so its match should not depend on regional settings. In the default mode I pass StringComparison.CurrentCulture, which is what the two-argument call already does, so results there stay the same.

On the hash side, StringComparer.OrdinalIgnoreCase.GetHashCode is the natural partner of that comparison, as it guarantees equal hashes for strings it considers equal. Lowercasing or uppercasing the address before concatenation would look shorter, but it would rest on my casing call agreeing with the comparison for every character. In the relaxed mode the address is left out of the formatted text and its own hash is combined by XOR. In the example both users now format to "Ops", both addresses give the same hash, and Equals gets 0 from the comparison, so Distinct can keep just one of them.

In the default mode the extra hash is 0 and the address goes into the formatted text as before. XOR with 0 changes nothing, so the value is computed from the same text as today.

Null needs a little care. StringComparer.GetHashCode throws on null, so the address is replaced by an empty string before either path uses it. string.Compare with a StringComparison accepts null, treats two nulls as equal and orders null before an empty string. A missing address and an empty one therefore remain different in both modes while sharing a hash, which is allowed. The descriptions of the class and of the concatenated parts also need adjusting, because they speak of case-sensitive matching and of three parts without any exception.

Tests should pin down that the pair above is unequal with the default comparer and equal with the relaxed one, that the relaxed hash codes match, and that Distinct then returns a single user. A pair whose names differ only in case should stay unequal in the relaxed mode, and so should two really different addresses. Running the address pair under a Turkish current culture would guard the ordinal choice, and a user with a null address should produce a hash without an exception.

@@ -1,7 +1,7 @@
 /*
  * Equality comparer for User that matches name, description and mail address with a case-sensitive
  * string.Compare and treats role lists as sets of role names, with a hash built from the same
- * data.
+ * data. On request the case of the mail address is ignored, in the comparison and in the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,28 @@
 {
     public class User_DataComparer : IEqualityComparer<User>
     {
+        private readonly bool _ignoreMailAddressCase;
+
+        /// <summary>
+        /// Creates a comparer that compares name, description and mail address case-sensitively.
+        /// </summary>
+        public User_DataComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can ignore the case of the mail address.
+        /// </summary>
+        /// <param name="ignoreMailAddressCase">
+        /// True to treat mail addresses that differ only in case as equal. Name and description
+        /// are compared case-sensitively either way.
+        /// </param>
+        public User_DataComparer(bool ignoreMailAddressCase)
+        {
+            _ignoreMailAddressCase = ignoreMailAddressCase;
+        }
+
         public bool Equals(User x, User y)
         {
             if (ReferenceEquals(x, y))
@@ -33,7 +55,11 @@
                 return false;
             }
 
-            if (string.Compare(x.MailAddress, y.MailAddress) != 0)
+            // Ignoring case is done ordinally, so the result doesn't depend on the culture's casing.
+            var mailComparison = _ignoreMailAddressCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+            if (string.Compare(x.MailAddress, y.MailAddress, mailComparison) != 0)
             {
                 return false;
             }
@@ -70,10 +96,19 @@
 
         public int GetHashCode(User obj)
         {
+            string mailAddress = obj.MailAddress ?? "";
+            int mailHash = 0;
+            if (_ignoreMailAddressCase)
+            {
+                // Hash the address with the same rule as Equals and keep it out of the text below.
+                mailHash = StringComparer.OrdinalIgnoreCase.GetHashCode(mailAddress);
+                mailAddress = "";
+            }
+
             // A null Description or MailAddress becomes an empty string, and Format writes a null
-            // Name as empty too, so the three parts are simply concatenated. Null and empty role
-            // lists both give a rolesHash of 0.
-            string hashcode = string.Format("{0}{1}{2}", obj.Name, obj.Description ?? "", obj.MailAddress ?? "");
+            // Name as empty too, so the parts are simply concatenated. Null and empty role lists
+            // both give a rolesHash of 0.
+            string hashcode = string.Format("{0}{1}{2}", obj.Name, obj.Description ?? "", mailAddress);
             int rolesHash = 0;
             if (obj.Roles != null)
             {
@@ -86,7 +121,7 @@
                 }
             }
 
-            return hashcode.GetHashCode() ^ rolesHash;
+            return hashcode.GetHashCode() ^ mailHash ^ rolesHash;
         }
     }
 }
